Zooming the diagram has no limits. Repeated Zoom Out clicks shrink the canvas until it is too small to see or click, and repeated Zoom In clicks blow it up far beyond anything useful. The only way back is View Reset. Zoom should stop at a sensible smallest and largest scale, and a click past either end should do nothing. Within the range, zoom in and zoom out should still undo each other exactly.

Today RibbonItemZoomIn_Click multiplies both ScaleX and ScaleY of diagramTransform by zoomFactor (1.25), and RibbonItemZoomOut_Click divides them by it. Nothing checks the result. Ten Zoom Out clicks from scale 1 leave the canvas at 1/1.25^10, about 0.107, which is roughly a tenth of its size. Keep clicking and the diagram shrinks toward a speck. Zoom In has the same problem in the other direction. The transform is shared with panning, but a CompositeTransform applies translation after scale, so a runaway scale does not change how far each pan pixel moves the canvas on screen.

I want a floor and a ceiling on the scale. The obvious way is to clamp the product into a range. That would break the property documented on zoomFactor, that one zoom in followed by one zoom out returns to the previous scale. Take a ceiling of 4: clamping from 3.814697265625 would give 4, and zooming out from 4 would give 3.2, which is off the 1.25-power ladder the user was on. So I refuse the step instead. I compute the candidate scale. If it falls below minZoom or above maxZoom, the click is ignored. Otherwise both ScaleX and ScaleY take the candidate. Checking ScaleX alone is enough, because the two scales are only ever changed together. A third option is to store an integer zoom level and rebuild the scale from powers. That would mean another field for RibbonItemViewReset_Click to keep in sync. The refuse-the-step approach needs no extra state, because reset already replaces the transform with a fresh one at scale 1.

I choose minZoom 0.25 and maxZoom 4. That allows six steps each way from scale 1, with 1.25^6 ≈ 3.81 on top and 0.8^6 ≈ 0.262 at the bottom. The zoom handlers keep their names, since the ribbon markup probably wires them by name. Each handler now passes its candidate scale, ScaleX times or divided by zoomFactor, to one private helper that does the bounds check and the assignment. Zoom out still divides rather than multiplying by 0.8, so powers of 1.25 stay exact and zoom in followed by zoom out lands exactly back where it started.

Examples: from scale 3.814697265625, Zoom In today gives 4.76837158203125. With the limit, 4.768… exceeds 4, so the scale stays at 3.814697265625, and a following Zoom Out goes to 3.0517578125 as before. From 0.262144, Zoom Out today gives 0.2097152. Now it stays at 0.262144. The comparison is strict, so a scale exactly equal to a limit is allowed.

A test should pin down a few things. Seven Zoom In clicks from a fresh page leave ScaleX at 1.25^6. Seven Zoom Out clicks leave it at 0.8^6 as computed by division. A reset followed by Zoom In still gives 1.25. Translation is never touched by the zoom handlers, so pan offsets stay as they are.

@@ -119,6 +119,16 @@
         /// </summary>
         private const double zoomFactor = 1.25;
         /// <summary>
+        /// Smallest scale zoom out may reach; a step that would go below it is ignored, so six
+        /// zoom outs from scale 1 are allowed and the seventh does nothing.
+        /// </summary>
+        private const double minZoom = 0.25;
+        /// <summary>
+        /// Largest scale zoom in may reach; a step that would go above it is ignored, so six zoom
+        /// ins from scale 1 are allowed and the seventh does nothing.
+        /// </summary>
+        private const double maxZoom = 4;
+        /// <summary>
         /// Assigned as diagramCanvas.RenderTransform, so zoom, pan and reset all work through this
         /// object.
         /// </summary>
@@ -188,15 +198,23 @@
         //------------------------
         private void RibbonItemZoomIn_Click(object sender, RoutedEventArgs e)
         {
-            this.diagramTransform.ScaleX *= zoomFactor;
-            this.diagramTransform.ScaleY *= zoomFactor;
+            this.SetZoom(this.diagramTransform.ScaleX * zoomFactor);
         } // end RibbonItemZoomIn_Click
         
         private void RibbonItemZoomOut_Click(object sender, RoutedEventArgs e)
         {
-            this.diagramTransform.ScaleX /= zoomFactor;
-            this.diagramTransform.ScaleY /= zoomFactor;
+            this.SetZoom(this.diagramTransform.ScaleX / zoomFactor);
         } // end RibbonItemZoomOut_Click
+
+        //------------------------
+        // Applies the scale to both axes only if it lies within minZoom and maxZoom; otherwise the
+        // step is ignored rather than clamped, so zoom in and zoom out keep undoing each other.
+        private void SetZoom(double scale)
+        {
+            if ((scale < minZoom) || (scale > maxZoom)) return;
+            this.diagramTransform.ScaleX = scale;
+            this.diagramTransform.ScaleY = scale;
+        } // end SetZoom
 
         private void RibbonItemPan_Click(object sender, RoutedEventArgs e)
         {
